Starting and stopping the ArtNet receiver is unreliable at the edges. If a slow handler outlasts Stop's two-second wait, a following Start can leave two listener threads sharing one receive buffer. Stop called from a handler waits on its own thread, a failed bind leaves the socket open, and Start racing Dispose can leave a disposed receiver listening. We want one listener at most: Start should throw InvalidOperationException while the old one is still alive. Stop should work from a handler, wait again when repeated, and keep handlers not yet reached from being called.

I start from what Stop promises. It clears _running, closes the socket, joins the thread for at most two seconds and then sets _thread to null whatever the join returned. The comment there admits that Stop can return while a slow handler is still running. That is reasonable for a bounded stop, but setting the field to null throws away the only evidence that the old listener is alive, and nothing later takes the possibility into account.

Start is where that hurts. It checks only _disposed and _running, then binds a new socket, sets _running to true and creates another thread. The comments around it say that the loop decides whether to continue by looking at the running flag. So a listener that was told to finish, but was held up in a handler, finds the flag set again when the handler returns and probably carries on. Two threads then receive into the same buffer, and the class summary already warns that the buffer is overwritten on each datagram. Packet views would change underneath a handler that obeys every rule.

A concrete case: a handler takes five seconds and Stop is called one second into it. Stop returns at about second three with _thread null and _running false. Start at second four passes both checks, and at second five the old thread leaves its handler to find _running true. With the new behaviour the same Start finds the remembered thread alive and throws InvalidOperationException. A Start made once the old thread has ended goes through normally.

I prefer throwing to waiting inside Start. Stop has already waited for two seconds, so a second silent wait would hide the slow handler and might freeze whoever calls it. It could never succeed for a handler that calls Stop and then Start, because the thread to wait for is the one doing the waiting. Returning quietly would be worse, since the caller would believe that the receiver is listening.

Another way is to give each run its own flag and buffer, so that an old loop could never be revived. That is arguably the more thorough design, but it means changing the receive loop's contract with these fields, and two generations of handlers could still overlap. Handlers are documented as running on the receive thread in subscription order, and subscribers probably rely on never being entered twice at once. Allowing only one live listener keeps that true with a smaller change.

The second weakness is Stop called from a handler. Today the handler's own thread executes _thread?.Join(TimeSpan.FromSeconds(2)), which is a thread waiting for itself. It cannot succeed, so the call costs the full two seconds and then goes on. Under the new code Stop compares the listener with Thread.CurrentThread and skips the join, so the handler gets control back straight away and the loop can end after it returns.

Start, Stop and Dispose also have no common lock. Start can pass the _disposed check, Dispose can then set the flag and call a Stop that returns at once because _running is still false, and Start goes on to bind and launch. The result is a disposed receiver that listens. With one lifecycle lock around the state changes, either Start completes first and Dispose stops it, or Dispose marks the receiver first and Start throws ObjectDisposedException.

That lock must not be held during the join. If it were, a handler calling Stop while another thread is stopping would block on the lock, and the stopping thread would wait for that handler until the timeout. So Stop takes the thread reference under the lock, flips the flag and closes the socket there, and joins only after releasing it. The existing _writeLock protects the subscriber set and I leave it to that job; mixing the two would make subscribing wait on socket work.

The third weakness is a failed Start. The socket goes into _socket before it is configured and bound. If Bind throws, _running is still false, so Stop returns at its first line and never closes the socket, while another Start overwrites the field without disposing the old object. The new code keeps the socket in a local until Bind succeeds and disposes it on failure, rethrowing the same exception. If the thread itself cannot start, the flag goes back to false and the socket is closed as well.

I keep _thread set after a stop instead of setting it to null, because IsAlive is precisely the question Start has to ask. The field is assigned only after the thread has started, since joining an unstarted thread throws. A handler that runs very early and calls Stop waits on the lifecycle lock until Start has finished, so it always sees the right reference. The price is one finished Thread object kept until the next run, which is negligible.

This also lets a repeated Stop do something useful. Today the second call returns immediately because _running is false, even if the listener is still busy. Now it waits again, up to the same two seconds, without printing the summary a second time. That matters when a handler stops the receiver and the owner disposes it afterwards: Dispose then gives that handler a chance to finish. If the listener has already ended, the join returns at once.

Dispatch needs one matching rule. It walks a snapshot of the subscribers, so after a slow first handler returns, the second and third would still be called for the same packet, possibly long after Stop or even Dispose has returned. Checking _running before each subscriber ends the walk there. With three subscribers where the first calls Stop, today all three can get the packet; afterwards only the first does. This assumes that Dispatch is reached only from the receive loop, which is probably so but should be checked.

The comment in Dispose claiming that no dispatch is running when the set is emptied is not accurate even now, given the bounded join, so it has to be reworded. One handler may still be finishing, but no other is called after it. As for callers, the receiver is registered as a singleton for IArtNetReceiver, and that registration is unaffected because the public signatures keep their shape. Code that restarts the receiver should be checked for how it treats InvalidOperationException.

Tests should hold a handler on an event past the timeout, then assert that Start throws, that later subscribers are not called for that packet, and that Start succeeds once the handler is released and the thread has ended. Another should call Stop inside a handler and assert that it returns well under two seconds. A third should occupy port 6454 exclusively, expect the SocketException from Start, free the port and expect the next Start to work. Racing Start against Dispose many times should always end with IsRunning false.

@@ -18,6 +18,10 @@
     ///   1. A handler must never block. It runs on the receive thread.
     ///   2. The packet view must never be retained past handler return — the
     ///      receive buffer is overwritten on the next datagram.
+    ///
+    /// Lifecycle: Start, Stop and Dispose may be called from any thread, a handler
+    /// included. At most one listener thread is alive at a time, so Start throws
+    /// while a listener that outlasted Stop is still inside a handler.
     /// </summary>
     public sealed partial class ArtNetReceiver : IArtNetReceiver
     {
@@ -32,7 +36,17 @@
         private readonly object _writeLock = new();
         private ImmutableArray<Subscription> _subscribers = ImmutableArray<Subscription>.Empty;
 
+        /// <summary>
+        /// Longest time one Stop call waits for the listener thread to end.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
+
+        // Serializes the state changes of Start, Stop and Dispose. Never held while waiting for
+        // the listener, because a handler on that thread may itself be waiting for this lock.
+        private readonly object _lifecycleLock = new();
+
         private Socket? _socket;
+        // Stays set after Stop, so that Start can tell whether the last listener has ended.
         private Thread? _thread;
         private volatile bool _running;
         private volatile bool _disposed;
@@ -43,55 +57,113 @@
 
         public bool IsRunning => _running;
 
+        /// <summary>
+        /// Throws InvalidOperationException while the listener of an earlier run is still alive.
+        /// </summary>
         public void Start()
+        {
+            lock (_lifecycleLock)
+            {
+                StartUnderLock();
+            }
+        }
+
+        private void StartUnderLock()
         {
             if (_disposed) throw new ObjectDisposedException(nameof(ArtNetReceiver));
             if (_running) return;
 
+            // An old listener would see the running flag set again and carry on beside the new
+            // one, with both receiving into the same buffer.
+            if (_thread is { IsAlive: true })
+                throw new InvalidOperationException(
+                    "The previous ArtNet listener has not ended yet; a handler is probably still running.");
+
             ClaudeDebugLog.Write("▶️ ArtNetReceiver.Start START");
 
             // ReuseAddress lets other processes bind port 6454 alongside this listener, and the 1
             // MB receive buffer absorbs bursts while handlers run.
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 1024 * 1024);
-
-            _socket.EnableBroadcast = true;
-            // The one-second receive timeout lets the loop wake up and see that running has been
-            // cleared.
-            _socket.ReceiveTimeout = 1000;
-            _socket.Bind(new IPEndPoint(IPAddress.Any, 6454));
-
-            ClaudeDebugLog.Write($"✅ ArtNetReceiver bound: {_socket.LocalEndPoint}");
-
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 1024 * 1024);
+
+                socket.EnableBroadcast = true;
+                // The one-second receive timeout lets the loop wake up and see that running has
+                // been cleared.
+                socket.ReceiveTimeout = 1000;
+                socket.Bind(new IPEndPoint(IPAddress.Any, 6454));
+            }
+            catch
+            {
+                // Stop does nothing for a receiver that never ran, so a failed bind cleans up here.
+                socket.Dispose();
+                throw;
+            }
+
+            ClaudeDebugLog.Write($"✅ ArtNetReceiver bound: {socket.LocalEndPoint}");
+
+            _socket = socket;
             // Set before the thread starts so the loop does not exit on its first check.
             _running = true;
 
-            _thread = new Thread(ReceiveLoop)
+            var listener = new Thread(ReceiveLoop)
             {
                 Name = "ArtNetReceiver.Listener:6454",
                 IsBackground = true,
                 Priority = ThreadPriority.AboveNormal,
             };
-            _thread.Start();
-        }
-
-        public void Stop()
-        {
-            if (!_running) return;
-
-            _running = false;
-
+            try
+            {
+                listener.Start();
+            }
+            catch
+            {
+                _running = false;
+                CloseSocket();
+                throw;
+            }
+
+            // Remembered only once started, because an unstarted thread cannot be joined.
+            _thread = listener;
+        }
+
+        /// <summary>
+        /// Must be called under the lifecycle lock.
+        /// </summary>
+        private void CloseSocket()
+        {
             // Closing the socket unblocks a pending receive; errors from a socket that is already
             // closed are ignored.
             try { _socket?.Close(); } catch { }
             _socket?.Dispose();
             _socket = null;
-
-            // The join is bounded at two seconds, so Stop can return while a slow handler is still
-            // running.
-            _thread?.Join(TimeSpan.FromSeconds(2));
-            _thread = null;
+        }
+
+        public void Stop()
+        {
+            bool wasRunning;
+            Thread? listener;
+
+            lock (_lifecycleLock)
+            {
+                wasRunning = _running;
+                listener = _thread;
+
+                if (wasRunning)
+                {
+                    _running = false;
+                    CloseSocket();
+                }
+            }
+
+            // The join is bounded, so Stop can return while a slow handler is still running. A
+            // handler that calls Stop is on the listener thread itself and must not wait for it.
+            if (listener != null && listener != Thread.CurrentThread && !listener.Join(StopTimeout))
+                ClaudeDebugLog.Write("⚠️ ArtNetReceiver.Stop: listener thread has not ended yet");
+
+            if (!wasRunning) return;
 
             ClaudeDebugLog.Write(
                 $"📈 ArtNetReceiver stopped | Received: {_received} | Dispatches: {_dispatched} | Dropped: {_dropped}");
@@ -141,6 +213,9 @@
 
             for (var i = 0; i < subscribers.Length; i++)
             {
+                // After Stop, the handlers not yet reached are no longer called.
+                if (!_running) return;
+
                 var subscription = subscribers[i];
 
                 if (!subscription.Accepts(in packet))
@@ -162,12 +237,16 @@
 
         public void Dispose()
         {
-            if (_disposed) return;
-            _disposed = true;
+            lock (_lifecycleLock)
+            {
+                if (_disposed) return;
+                // A concurrent Start has either finished, and is stopped below, or will throw.
+                _disposed = true;
+            }
 
             Stop();
 
-            // Cleared after Stop, so no dispatch is running when the set is emptied; tokens
+            // One handler may have outlasted Stop, but no other is called after it. Tokens
             // disposed later remove from an empty array and do nothing.
             lock (_writeLock)
             {
